The embedded component parameters report can show the wrong text next to a parameter's text pool id. The text is looked up in the UI component that was fetched most recently, not in the one the embedded component came from. If several UI components are fetched before their entities are handled, the earlier ones get texts from the last one, or no text at all. Each row should show the text from the pool of the UI component its entity was fetched from, whatever the order of the calls. Fetching and handling one component at a time must give the same rows as now.

The lookup in handleEntity asks ReuseXDOMLibrary.getTextPool for the pool of model, and model is a single field holding the root last passed to fetchEntities. The entity being handled has no say in which pool is read. The header comment admits this, since it demands that fetchEntities run on the same component before handleEntity. Nothing enforces that rule, and breaking it raises no complaint: the report just prints a text that belongs to another component.

Take two UI components, A and B, whose pools both hold the id T1, with the text Material in A and Supplier in B. A caller fetches A, then fetches B, then handles an embedded component from A that has a parameter with textPoolId T1. Under the present lines model is B by then, so the row pairs A's parameter with Supplier. If B has no pool, textpool is null and the text stays empty, which looks as if A's translation were missing. With the new lines the root recorded for that entity is A, so the row carries Material. Fetching A and handling it straight away gives Material both before and after.

The cause is that the relation between an entity and its root exists only for a moment, inside fetchEntities, and is then squeezed into one slot. The natural cure is to keep it per entity. The loop that fills the entity list already has both elements in hand, so I record the pair there in modelByEntity, and a small private method, getModelOf, answers the question when handleEntity needs the pool. The interface methods keep their signatures, so callers need no adjustment.

I considered dropping the state altogether and climbing from the embedded component to its topmost ancestor. That is shorter, but it assumes that the element given to fetchEntities is always the top of its tree. If a caller passes an element that sits inside a larger document, the topmost ancestor is the wrapper, and getTextPool could then find a different pool or none. Recording the exact element that was passed keeps the lookup on the same root as today in the ordinary sequence, without resting on that assumption.

A plain Dictionary would give the right answers, but it would hold every fetched tree for as long as the report instance lives, and a run over many components probably reuses one instance. ConditionalWeakTable ties each entry to the lifetime of its key. It also copes with the awkward fact that the value, the root, reaches the key through its descendants: such an entry does not keep itself alive. It compares keys by reference, which is what I want, because two embedded components with identical content in different documents must stay distinct.

Fetching the same component twice needs care, because Add on that table throws when the key is already present. I therefore call Remove first, which does nothing for an unknown key. If an element is fetched under two different roots, the later fetch wins, in line with the present habit of following the latest call.

There remains the element that did not come from fetchEntities on this instance, such as a copy made by a caller. The table has no entry for it, so getModelOf falls back to model, and such a call gets the same root as it does now. That is why the field stays, with its summary reworded to say it is only the fallback. The header comment has to change as well, because its ordering rule no longer holds for fetched entities.

A test should build two small component trees that share a text id but differ in the text, fetch both, and only then handle the entities of each, expecting each row to show its own tree's text. A variant in which the second tree has no pool should still find the first tree's text. I would also fetch one tree twice before handling it, to pin down that the repeat does not throw, and keep a plain fetch-then-handle case to show that its rows are unaffected.

@@ -1,13 +1,14 @@
 /*
  * Collects every uxc EmbeddedComponent element anywhere under a UI component and emits one result
- * row for each direct Parameter child of each component. fetchEntities stores the component root
- * in model, and handleEntity later reads the text pool from it, so fetchEntities must run on the
- * same component before handleEntity. Each row carries the parameter name, the value to show, the
- * text pool id and the text found for that id.
+ * row for each direct Parameter child of each component. fetchEntities remembers for every entity
+ * the component root it was found under, and handleEntity reads the text pool from that root, so
+ * several components may be fetched before their entities are handled. Each row carries the
+ * parameter name, the value to show, the text pool id and the text found for that id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
 using System.Xml.Linq;
@@ -18,10 +19,16 @@
     public class SAP_067_EmbeddedComponentParametersReport : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Root of the component last passed to fetchEntities; handleEntity uses it only to find
-        /// the text pool.
+        /// Root of the component last passed to fetchEntities; used only to find the text pool of
+        /// an element that fetchEntities did not return.
         /// </summary>
         private XElement model;
+
+        /// <summary>
+        /// Maps each entity returned by fetchEntities to the component root it was found under.
+        /// The entries are weak, so the table does not keep handled components in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<XElement, XElement> modelByEntity = new ConditionalWeakTable<XElement, XElement>();
 
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
@@ -36,6 +43,11 @@
                 foreach (XElement component in components)
                 {
                     entities.Add(component);
+
+                    // Add throws on a known key, so an entry left by an earlier fetch of the same
+                    // component is dropped first.
+                    modelByEntity.Remove(component);
+                    modelByEntity.Add(component, uiComponentXDOM);
                 }
 
             }
@@ -63,7 +75,7 @@
                     // text pool, textPoolIdValue stays empty.
                     if (textPoolId != "")
                     {
-                        XElement textpool = ReuseXDOMLibrary.getTextPool(model);
+                        XElement textpool = ReuseXDOMLibrary.getTextPool(getModelOf(EmbeddedComponent));
                         if (textpool != null)
                         {
                             textPoolIdValue = ReuseXDOMLibrary.getTextPoolEntryById(textPoolId, textpool);
@@ -90,5 +102,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the component root the entity was fetched from, or the root of the last fetch
+        /// if the element did not come from fetchEntities.
+        /// </summary>
+        private XElement getModelOf(XElement embeddedComponent)
+        {
+            XElement owner;
+            if (modelByEntity.TryGetValue(embeddedComponent, out owner))
+            {
+                return owner;
+            }
+
+            return model;
+        }
     }
 }
